The menu collections exposed for File, Tools, Help and Plugins are built as fresh filtered copies on every read. An entry that a plugin adds after the menus have been bound therefore does not appear until something reads the property again. Added File and Tools entries also land one slot above where they belong, wedged between built-in items instead of directly above Exit and Settings. Each menu should be a live collection that updates as entries are added. Added entries should sit directly above Exit or Settings, in arrival order. A second added entry must not break placement.

Today the organizer keeps a single `items` list, and each of the four menu properties answers a read with `new ObservableCollection<DynamicMenuItem>(this.items.Where(...))`. The filtered collection is a snapshot. When `Add` later inserts into `items`, nothing reaches the snapshot, and the class raises no property change that would make a binding read the property again. The comment on `FileMenuItems` even states that later entries only show up on a fresh read. MainViewModel creates the organizer first and calls `MenuOrganizer.Add(menu)` afterwards for each plugin. A menu bound once therefore probably misses plugin entries, unless something else happens to refresh it.

I want every menu to be a real, persistent collection that changes in place. I will keep `items` as the single source of order, because the language-change handler walks it and `getIndex` searches it. Next to it I will hold a dictionary from each valid parent name to its own `ObservableCollection<DynamicMenuItem>`, built from `validParentMenu` with `ToDictionary`. The four properties will return the same instance on every read. A `CollectionChanged` event then carries new entries to the view without any property notification.

I considered two other routes. The first is to keep the snapshots and raise `PropertyChanged` for all four properties after every `Add`. That rebuilds every menu on each plugin load and throws away the old collection objects under the view. It also leaves the properties returning a different instance on each read, which is surprising for anything that holds on to one. The second is to replace `items` with four separate lists. That would force the language handler and `getIndex` to search four places. Mirroring is smaller and keeps one ordering truth.

To keep a mirror in step I need the new entry's position inside its own menu. A new helper, `insertIntoMenu`, walks `items` up to the new entry by reference and counts how many entries of the same parent come before it. That count is exactly the index in the menu collection, because the menu collection holds the same entries in the same relative order. Entries whose parent is not one of the four keys, including a null parent, are left out of the mirrors. No property ever exposed them usefully anyway. I check for null before `TryGetValue`, since the dictionary throws on a null key.

The seeded entries also need to reach the mirrors. After the thirteen built-in calls and before the messenger registration, one loop copies `items` into `menus[item.ParentMenu]`. Every seeded parent is one of the four names, so the indexer cannot miss there.

The second problem is placement. `Add` inserts File entries at `getIndex("Exit") - 1` and Tools entries at `getIndex("Settings") - 1`. With the seeded order, Exit sits at 3, so the first File entry goes to 2, between ConfigureContest and CheckServer. Settings sits at 7, so the first Tools entry goes to 6, ahead of OpenRoster. The comments in `Add` document exactly this. The result is that plugin entries split the built-in group instead of sitting next to the anchor they are meant to follow. I will insert at the anchor's index itself. The new entry then lands directly above Exit or Settings. Because the anchor shifts down by one each time, every later entry lands after the earlier ones and arrival order is kept.

A second weakness makes the second File or Tools addition fragile. `getIndex` compares with `i.TranslationKey.Equals(translationKey)`. Entries that arrive through `Add` probably carry no translation key. The language handler's `IsNullOrEmpty` check and its fallback to `Metadata.DisplayName` suggest as much. `FirstOrDefault` scans from the front. Once a key-less entry sits above Exit, the next File addition calls `Equals` on a null reference before reaching Exit. Switching to the static `string.Equals(i.TranslationKey, translationKey)` makes the scan safe for such entries. This is not a general null guard. The new placement puts key-less entries right in the scan path, so without it the feature would not work.

The fallback in `getIndex` returns 1 when the key is missing. Combined with the old `- 1`, that inserts at the front. Without the subtraction, 1 would put the entry second, which is meaningless. I will make the fallback `items.Count`, so a missing anchor appends the entry. In practice Exit and Settings are always seeded and nothing removes them, so this path is not reached today. It should still do something sensible. The constructor comment will now say that those two anchors must be seeded, instead of listing starting indexes that `Add` no longer relies on.

Take a first File entry A under the present lines. It goes to index 2, and a fresh read of `FileMenuItems` gives InstallPlugin, ConfigureContest, A, CheckServer, Exit. A collection read before the call still shows only the four built-ins. If A has a null key, a second File entry B throws inside `getIndex` when the scan reaches A. Under the new lines A goes to index 3, directly above Exit. `insertIntoMenu` counts three File entries before it and inserts A at 3 in the existing collection, giving InstallPlugin, ConfigureContest, CheckServer, A, Exit. B then finds Exit at 4 and goes to 4, giving …, A, B, Exit, and the same collection instance shows it at once.

Now a Tools entry T after that one File entry. Items then hold File at 0–4 and OpenFlightsFolder, OpenPluginsFolder, OpenRoster and Settings at 5–8. T goes to 8. Three Tools entries precede it, so `ToolsMenuItems` becomes OpenFlightsFolder, OpenPluginsFolder, OpenRoster, T, Settings. Under the old code T would have gone to 7, ahead of OpenRoster.

Help, Plugins and any other parent keep going to the end of `items`, as before. `getIndex` is not consulted for them; the default branch uses `items.Count` directly. Because they are last within their own menu, `insertIntoMenu` appends them to their mirror. That matches what the old filtered copy would have shown. MainViewModel normalizes unknown parents to "Plugins" through `IsValidParentMenu`, so unknown names should not normally reach `Add`, and that method stays untouched. The language handler needs no change. The mirrors hold the same item objects, so caption updates show in every menu.

The file header and the doc comments have to match. The header says the class exposes each menu "by filtering that list". The `items` comment ties ordering to "the filtering properties". The property comment describes snapshot rebuilding. Both inline comments in `Add` describe the old index arithmetic, and the `getIndex` comment describes the old fallback. All of these become false and get rewritten. I need `System.Collections.Generic` for the dictionary.

Tests should pin several behaviours. A collection obtained from `FileMenuItems` before `Add` must contain the new entry afterwards, and two reads must return the same instance. Two File entries added in a row must sit in arrival order directly above Exit, both in that collection and in `items`. A second addition must work when the first entry has a null `TranslationKey`. A Tools entry must appear directly above Settings. A Plugins entry must be appended to `PluginsMenuItems` and leave the other three menus unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps one flat list of menu entries, each tagged with a parent menu name, and exposes each menu
- * by filtering that list. The constructor seeds the built-in entries, which are wired to commands
- * on the main view model. Later entries arrive through Add, which places File and Tools entries
- * relative to an existing entry and appends the rest. A language-change message first asks each
- * plugin instance to set up its captions, then re-reads every entry's caption: from resources for
- * keyed entries and from plugin metadata for the others.
+ * as a live collection that mirrors that list's order. The constructor seeds the built-in entries,
+ * which are wired to commands on the main view model. Later entries arrive through Add, which
+ * places File and Tools entries directly above an existing entry, appends the rest, and updates
+ * the matching menu collection in place. A language-change message first asks each plugin
+ * instance to set up its captions, then re-reads every entry's caption: from resources for keyed
+ * entries and from plugin metadata for the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JalsaNix.Helpers;
@@ -30,40 +32,46 @@
 		#region Properties
 		/// <summary>
 		/// Single backing list for all menus; its order sets the display order within each parent
-		/// menu, because the filtering properties keep it.
+		/// menu, because each menu collection keeps its entries in the same relative order.
 		/// </summary>
 		ObservableCollection<DynamicMenuItem> items;
 
+		/// <summary>
+		/// One live collection per valid parent menu. Add inserts into the matching one, so views
+		/// bound to a menu see later entries through CollectionChanged.
+		/// </summary>
+		Dictionary<string, ObservableCollection<DynamicMenuItem>> menus;
+
 		public ObservableCollection<DynamicMenuItem> FileMenuItems
 		{
-			// Each read builds a new filtered copy, so entries added later show up only when the
-			// property is read again.
-			get { return new ObservableCollection<DynamicMenuItem>(this.items.Where(i => i.ParentMenu.Equals("File"))); }
+			// Every read returns the same collection, which Add keeps up to date in place.
+			get { return this.menus["File"]; }
 		}
 
 		public ObservableCollection<DynamicMenuItem> ToolsMenuItems
 		{
-			get { return new ObservableCollection<DynamicMenuItem>(this.items.Where(i => i.ParentMenu.Equals("Tools"))); }
+			get { return this.menus["Tools"]; }
 		}
 
 		public ObservableCollection<DynamicMenuItem> HelpMenuItems
 		{
-			get { return new ObservableCollection<DynamicMenuItem>(this.items.Where(i => i.ParentMenu.Equals("Help"))); }
+			get { return this.menus["Help"]; }
 		}
 
 		public ObservableCollection<DynamicMenuItem> PluginsMenuItems
 		{
-			get { return new ObservableCollection<DynamicMenuItem>(this.items.Where(i => i.ParentMenu.Equals("Plugins"))); }
+			get { return this.menus["Plugins"]; }
 		}
 		#endregion
 
 		public DynamicMenuOrganizer(MainViewModel viewmodel)
 		{
 			this.items = new ObservableCollection<DynamicMenuItem>();
-
-			// The order of these calls sets the starting indexes that Add relies on: File holds
-			// InstallPlugin at 0 through Exit at 3, Tools holds OpenFlightsFolder at 4 through
-			// Settings at 7, and the Help entries follow.
+			this.menus = validParentMenu.ToDictionary(name => name, name => new ObservableCollection<DynamicMenuItem>());
+
+			// The order of these calls sets the display order within each menu. Add places later
+			// File entries directly above Exit and Tools entries directly above Settings, so both
+			// of those must be seeded here.
 			items.Add(new DynamicMenuItem(null, "InstallPlugin", viewmodel.InstallPluginCommand)
 			{
 				Caption = Translations.InstallPlugin,
@@ -141,6 +149,10 @@
 				Caption = Translations.About,
 				ParentMenu = "Help"
 			});
+
+			// Fill the per-menu collections from the seeded list, keeping its order.
+			foreach (var item in items)
+				menus[item.ParentMenu].Add(item);
 
 			// Every ChangeLanguageMessage sent through the default messenger refreshes all entries
 			// held at that moment, including ones added later through Add.
@@ -166,27 +178,31 @@
 		}
 
 		/// <summary>
-		/// Placement depends only on ParentMenu; Help, Plugins and any other value are appended at
-		/// the end.
+		/// Placement depends only on ParentMenu: File entries go directly above Exit and Tools
+		/// entries directly above Settings, after any entries added there before, so they keep the
+		/// order they arrive in. Help, Plugins and any other value are appended at the end. The
+		/// entry appears at once in the collection returned by the matching menu property.
 		/// </summary>
 		public void Add(DynamicMenuItem menu)
 		{
+			int position;
 			switch (menu.ParentMenu)
 			{
 				case "File":
-					// With Exit at position 3, the new entry is inserted at 2.
-					items.Insert(getIndex("Exit") - 1, menu);
+					// Inserting at the anchor's own index pushes Exit down by one, so the next
+					// File entry lands after this one.
+					position = getIndex("Exit");
 					break;
 				case "Tools":
-					// Settings starts at index 7, so the first added Tools entry goes to 6, ahead
-					// of OpenRoster; a second one then goes to 7, between the first and
-					// OpenRoster.
-					items.Insert(getIndex("Settings") - 1, menu);
+					position = getIndex("Settings");
 					break;
 				default:
-					items.Add(menu);
+					position = items.Count;
 					break;
 			}
+
+			items.Insert(position, menu);
+			insertIntoMenu(menu);
 		}
 
 		public static bool IsValidParentMenu(string name)
@@ -198,15 +214,40 @@
 
 		private int getIndex(string translationKey)
 		{
-			// Falls back to 1 when no entry has the key, so callers that subtract one insert at
-			// the front.
-			int posIdx = 1;
+			// Falls back to the end of the list when no entry has the key, so the caller appends
+			// the entry.
+			int posIdx = items.Count;
 			// The first match wins, so the result is the index of the earliest entry with this
-			// key.
-			var posElement = items.FirstOrDefault(i => i.TranslationKey.Equals(translationKey));
+			// key. Entries added through Add may carry no key and can sit before the anchor, so
+			// the comparison must not call through their key.
+			var posElement = items.FirstOrDefault(i => string.Equals(i.TranslationKey, translationKey));
 			if (posElement != null)
 				posIdx = items.IndexOf(posElement);
 			return posIdx;
 		}
+
+		/// <summary>
+		/// Inserts an entry already placed in items into its menu collection, at the position
+		/// that keeps the collection in the same order as items. Entries whose parent is not one
+		/// of the valid menus are kept only in items.
+		/// </summary>
+		private void insertIntoMenu(DynamicMenuItem menu)
+		{
+			ObservableCollection<DynamicMenuItem> target;
+			if (menu.ParentMenu == null || !menus.TryGetValue(menu.ParentMenu, out target))
+				return;
+
+			// The number of entries of the same menu that precede this one in items is its index
+			// within the menu collection.
+			int position = 0;
+			foreach (var item in items)
+			{
+				if (ReferenceEquals(item, menu))
+					break;
+				if (menu.ParentMenu.Equals(item.ParentMenu))
+					position++;
+			}
+			target.Insert(position, menu);
+		}
 	}
 }
